A promo code only reaches the suits view if the office stays on screen long enough. If the player leaves the office in the short wait before the suits tab is selected, the code is dropped and never shown, even after coming back. A code that arrives while the office is hidden is lost as well. Every received promo code should be handed to the suits view exactly once: if the office is hidden or disabled first, that should happen after it is next shown. Codes arriving while the office is open should keep today's timing.

OnPromoCodeRecieved does one thing today: it starts PromoCodeCycle. That coroutine waits half a second, selects the suits tab through the model, lets one frame pass and only then calls OnPromoCodeRecieved on _suitsView. The fact that a code has arrived lives nowhere except in that running coroutine, so whatever ends the coroutine early also erases the code.

Unity ends it early in an ordinary situation. Deactivating a GameObject stops every coroutine started by its behaviours, and activating it again does not resume them. OnDisable only calls RemoveEvents, and OnEnable only calls Init, so neither side notices that a promo code was in progress. There is also a harsher variant: calling StartCoroutine on an inactive object logs an error and starts nothing, so a code that arrives while the office is hidden never gets even a first step. InterfaceControllersView calls this method from outside, so whether the office is active at that moment is up to a different screen controller.

Take a code that arrives at time 0 with the office open, and a player who closes the office at 0.2 seconds. Under the present lines the cycle is still in its first wait, it is stopped, and reopening the office shows no trace of the code. Under the new lines the count of pending codes goes to 1 at time 0, is still 1 when the office closes, and the next enable starts a fresh cycle. Half a second after that the suits tab is selected, a frame later the count drops to 0 and the suits view gets its call.

For a code that arrives while the office is inactive, the present lines fail at StartCoroutine. With the change the count becomes 1 and the isActiveAndEnabled check skips the start, so there is no error, and the next enable delivers the code in the same way as above. A code that arrives while the office is open and stays open still starts its cycle at once, with the same waits and the same order of calls as now.

I want a counter rather than a flag. Each call to OnPromoCodeRecieved today leads to its own cycle and its own call on the suits view, and two calls close together produce two. A boolean would fold them into one, which is a difference nobody asks for. The method takes no argument, so there is no payload to queue and an int is enough. On enable I start one cycle per pending code; they overlap just as two quick calls already do.

Starting the coroutine on some object that never gets hidden would avoid the stop, but then the cycle would select a tab and call the suits view while the office is not on screen. Calling the suits view directly from OnEnable is no better, because it skips the tab switch that the cycle exists to perform. Running the whole cycle again keeps a single path for both the immediate and the delayed case.

Enabling also selects the guns tab one frame later, in SetupOfficeView, which Init probably starts. A resumed cycle has to win over that, and it does so because it waits half a second before it selects suits. The player sees guns briefly and then the suits tab, which is what already happens when a code arrives just as the office opens. I resume from OnEnable after Init, so that the model should be ready by then, and I keep the resume out of Init itself because a stray extra call to Init would otherwise start duplicate cycles.

Disabling only the component is a separate case: Unity leaves its coroutines running then. Without care, an old cycle could survive a quick disable and enable and run beside the resumed one, handing over the same code twice and pushing the count below zero. So OnDisable calls StopAllCoroutines. That also stops a tab setup that has not finished, which is harmless if Init starts it again on the next enable, as it appears to do. A code received while just the component is disabled now waits for the enable too, instead of running behind a disabled screen.

The moment of the decrement matters. I lower the count immediately before the call on _suitsView, not after it and not at the end of the cycle. If handling the code hides the office, or the player leaves during the trailing half second, the code has already been handed over and must not come back. If the office is hidden in the single frame between the tab switch and the call, the count is still up and the cycle repeats in full.

A play mode test should pin down four things: a code interrupted at 0.2 seconds arrives once after reopening, a code received while inactive arrives once after activation, leaving after the handover brings no second call, and two codes received together give two calls. The count sits on the instance, so a code still pending when the office object is destroyed is lost; keeping it across scenes would need storage elsewhere, and I leave that alone.

@@ -4,7 +4,8 @@
  * OpenGunsPanel both route through OpenNeededPanel, which closes the other tab's view, swaps the
  * panel objects and button highlights, notifies both tab models through OnSomethingClicked, and
  * finally runs the chosen view's Open. A promo code arriving through OnPromoCodeRecieved switches
- * to the suits tab before handing the code to the suits view.
+ * to the suits tab before handing the code to the suits view. A code that cannot be handed over
+ * because the office is hidden stays pending and goes through the same steps on the next enable.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     private OfficeModel _model;
 
     /// <summary>
+    /// Number of promo codes received but not yet handed to the suits view (*int*)
+    /// </summary>
+    private int _pendingPromoCodes = 0;
+
+    /// <summary>
     /// Shows whether suits view opened or not (*bool*)
     /// </summary>
     public static bool IsSuitsOpened = false;
@@ -35,10 +41,15 @@
     private void OnEnable()
     {
         this.Init();
+        this.ResumePromoCodes();
     }
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        // Otherwise an unfinished promo code cycle could run next to the one that OnEnable
+        // starts for the same code.
+        this.StopAllCoroutines();
         this.RemoveEvents();
     }
     
@@ -66,6 +77,19 @@
     }
 
     /// <summary>
+    /// Starts a cycle for every promo code left pending when the office was hidden (*void*)
+    /// </summary>
+    private void ResumePromoCodes()
+    {
+        // Each cycle waits half a second before it selects the suits tab, so it comes after the
+        // guns tab that SetupOfficeView selects one frame after enabling.
+        for (int i = 0; i < _pendingPromoCodes; i++)
+        {
+            StartCoroutine(PromoCodeCycle());
+        }
+    }
+
+    /// <summary>
     /// Attaches events (*void*)
     /// </summary>
     private void AttachEvents()
@@ -157,19 +181,34 @@
         OpenNeededPanel(_gunsView, _gunsView.Open);
     }
 
+    /// <summary>
+    /// Hands a received promo code to the suits view, now or after the office is next shown
+    /// </summary>
     public void OnPromoCodeRecieved()
     {
-        StartCoroutine(PromoCodeCycle());
+        _pendingPromoCodes++;
+
+        // A coroutine cannot start on an inactive object. In that case the code stays pending
+        // and ResumePromoCodes picks it up on the next enable.
+        if (this.isActiveAndEnabled)
+        {
+            StartCoroutine(PromoCodeCycle());
+        }
     }
 
     IEnumerator PromoCodeCycle()
     {
         // The suits tab is selected after half a second, then one more frame passes before the
         // promo code reaches _suitsView, so the view has been switched to by the time it handles
-        // the code.
+        // the code. If the office is hidden before that, the cycle stops and the code stays
+        // pending, so the next enable runs the whole cycle again.
         yield return new WaitForSeconds(0.5f);
         _model.OnButtonSuitsClick(false);
         yield return 0;
+
+        // The code stops being pending before the view handles it, so hiding the office from
+        // here on does not hand it over a second time.
+        _pendingPromoCodes--;
         _suitsView.OnPromoCodeRecieved();
         yield return new WaitForSeconds(0.5f);
     }
